When an ordinary account is running on the Windows Temp folder and has no LocalAppData folder, startup keeps the bad TEMP and the result looks exactly like "nothing to do". The result should state that problem, so the cause can be diagnosed, while startup still continues.

EnsureUsableForCurrentAccount asks DecideTarget for a folder and, whenever the answer is null, returns a Result with Changed false and a null Problem. But null covers two different situations. One is that TEMP is fine as it stands. The other is the branch where localAppData is blank: by then the code has already established that TEMP equals the Temp folder under windowsDir, so a switch is needed and there is simply nowhere to go. Environment.GetFolderPath gives an empty string when the folder does not exist, so this can really happen, for instance with an account whose profile is incomplete.

I want the second situation to fill in Problem, which the result already carries for failures. Making DecideTarget throw or return a marker string would break its contract of null or a folder, so I leave its answers alone and put a second side-effect-free function beside it that explains the missing target. It takes the same four inputs, which means it can be tested without touching the environment. Inventing another folder to fall back on is a bigger decision about where files should land, and I do not take it here.

With TEMP at C:\Windows\Temp, the Windows folder at C:\Windows, an ordinary account and an empty LocalAppData, the present result is Changed false, To null, Problem null. It becomes Changed false, To null, with Problem saying that TEMP is the Windows Temp folder and the account has no LocalAppData folder. With TEMP at D:\Scratch and the same empty LocalAppData, Problem stays null, because nothing needed moving.

Service accounts must stay silent, since they are meant to keep their TEMP. A blank Windows folder must also give no message: combining it with Temp would yield a relative path and a meaningless comparison. Tests should pin those two cases, the two examples above, and a present LocalAppData giving null. Any caller that treats a non-null Problem as more than a warning still has to be checked, as it now sees one in a case that used to be quiet.

@@ -28,6 +28,7 @@
         // alone.
         if (!SamePath(currentTemp, Path.Combine(windowsDir, "Temp")))
             return null;
+        // A switch is needed but has nowhere to go; DescribeMissingTarget reports this case.
         if (string.IsNullOrWhiteSpace(localAppData))
             return null;
 
@@ -35,6 +36,21 @@
         // Returns null when LocalAppData\Temp is already the current TEMP, so a second call
         // changes nothing.
         return SamePath(target, currentTemp) ? null : target;
+    }
+
+    /// <summary>
+    /// Pure as well: says why a needed switch has no target, or returns null when none is missing.
+    /// </summary>
+    public static string? DescribeMissingTarget(
+        string? currentTemp, string? windowsDir, bool isServiceSystemAccount, string? localAppData)
+    {
+        if (isServiceSystemAccount || !string.IsNullOrWhiteSpace(localAppData))
+            return null;
+        if (string.IsNullOrWhiteSpace(currentTemp) || string.IsNullOrWhiteSpace(windowsDir))
+            return null;
+        return SamePath(currentTemp, Path.Combine(windowsDir, "Temp"))
+            ? "TEMP is the Windows Temp folder and the account has no LocalAppData folder."
+            : null;
     }
 
     /// <summary>
@@ -58,12 +74,12 @@
                         || sid.IsWellKnown(WellKnownSidType.LocalServiceSid)
                         || sid.IsWellKnown(WellKnownSidType.NetworkServiceSid));
             }
-            var target = DecideTarget(current,
-                Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                systemAccount,
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            var windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var target = DecideTarget(current, windowsDir, systemAccount, localAppData);
             if (target is null)
-                return new Result(false, current, null, null);
+                return new Result(false, current, null,
+                    DescribeMissingTarget(current, windowsDir, systemAccount, localAppData));
 
             // The folder is created and a probe file is written and deleted before TEMP is
             // switched, so a folder that cannot be written fails here and TEMP stays unchanged.
